Detaching a collection view from its source is more expensive than it needs to be. Every call to DetachCollectionAndView searches the view's type by reflection for the same non-public method, even when a view of that type was detached a moment earlier. For a view type that has no such method, every call also raises and swallows an exception. When many views are torn down together, that cost repeats for each one. Repeated detaches for a known view type should avoid both costs. What gets unhooked must stay the same, and a detach attempt must still never throw.

DetachCollectionAndView takes a view, checks that its source raises collection change events, and then rebuilds the delegate the view subscribed with so that it can be removed. To do that it asks the view's runtime type for a non-public instance method named OnCollectionChanged taking an object and a NotifyCollectionChangedEventArgs. That question goes through GetMethod on every call, with a fresh two-element Type array each time, although the answer depends only on the type and never on the particular view.

There is a second, larger cost on one path. If the type has no matching method, GetMethod returns null, and that null goes straight into Delegate.CreateDelegate, which throws an ArgumentNullException. The surrounding try swallows it, so the caller notices nothing, but raising and catching an exception costs far more than the lookup itself. It happens again for every further view of that type, and the result is always that nothing is unhooked.

The answer is fixed per type, so I keep it per type: a static dictionary from view type to MethodInfo, filled on first use. A type without the method is stored too, with a null value. Remembering only the successes would leave the exception-prone types paying for a full search on every call. The detach method then tests for null and returns before it ever reaches CreateDelegate.

I considered keeping the finished delegate instead of the method, but the delegate is bound to one particular view, and removal depends on both target and method matching. A delegate kept per type would unhook the wrong view or nothing at all, and one kept per view would hold views alive, which defeats the point of detaching them. A MethodInfo refers to no view, so the method is the right thing to share, and CreateDelegate still runs once per view as it does today.

Take a ListCollectionView over an ObservableCollection of strings. Today the first detach searches the type, finds the method, builds the delegate and removes it, and the detach of a second ListCollectionView repeats the search in full. With the new lines the first detach does the same search and stores the method, and the second gets it from one dictionary lookup. Both views end up unhooked, exactly as now. Now take a custom ICollectionView that exposes an ObservableCollection as its source but declares no such method. Today each call searches, gets null, throws inside CreateDelegate and swallows the exception. With the new lines the first call searches and returns early, and later calls find the stored null and return without searching.

The dictionary is static and shared by all view models, so it has to tolerate calls from more than one thread. Views are probably detached on the UI thread in practice, but nothing in this method enforces that, so I use ConcurrentDictionary and not a plain Dictionary. Two threads meeting a new type together may both run the search, but they store the same result, so no lock is needed. I look the value up with TryGetValue and store it through the indexer, because handing GetOrAdd a method group could allocate a delegate on every call, including the hits. ConcurrentDictionary needs version 4 or later of the .NET Framework, so the project's target still has to be checked.

The catch block stays. A null view still fails on the SourceCollection access and is still swallowed, and so is anything thrown by the lookup, because the lookup is called inside the try. If the search itself throws, nothing is stored, and the next call simply tries again. The comment above the try gives a missing method as an example of a swallowed failure, which stops being true, so it has to change. The header comment should also say that the lookup is done once per view type.

The dictionary never drops entries, which I accept. It grows with the number of distinct view types the program detaches, not with the number of views, and that set is probably very small.

Tests should pin the behaviour and not the timing. Detaching two views of the same type over separate collections should leave neither reacting when its source changes, which also proves that the stored method is bound to the right view each time. Detaching one of two views over the same collection must leave the other still reacting. A view type without the method should be detached twice without an exception escaping, ideally with a first-chance exception handler confirming that none is raised at all. A null view should still return quietly.

@@ -1,9 +1,10 @@
 /*
  * Base class for view models that raises property change notifications and gives subclasses a
  * dispose pattern to override. It can also unhook a collection view from its source collection's
- * change event through reflection.
+ * change event through reflection, looking the handler method up once per view type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
+        // The non-public OnCollectionChanged method of each view type detached so far. The value is
+        // null for a type without such a method, so that it is not searched again either.
+        private static readonly ConcurrentDictionary<Type, MethodInfo> CollectionChangedMethods =
+            new ConcurrentDictionary<Type, MethodInfo>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         public string Name { get; set; }
 
@@ -48,24 +54,42 @@
         }
 
         /// <summary>
+        /// Gets the non-public OnCollectionChanged(object, NotifyCollectionChangedEventArgs) of a
+        /// view type, searching the type only the first time it is seen.
+        /// </summary>
+        /// <param name="viewType">the runtime type of the view</param>
+        /// <returns>the method, or null if the type has none</returns>
+        private static MethodInfo GetCollectionChangedMethod(Type viewType)
+        {
+            MethodInfo method;
+            if (CollectionChangedMethods.TryGetValue(viewType, out method)) return method;
+
+            method = viewType.GetMethod("OnCollectionChanged",
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[]
+                    { typeof(object), typeof(NotifyCollectionChangedEventArgs) }, null);
+
+            // Two threads may both get here for a new type, but they store the same result.
+            CollectionChangedMethods[viewType] = method;
+            return method;
+        }
+
+        /// <summary>
         /// Detach a collection and view 
         /// </summary>
         /// <param name="collectionView">the view to detach from its source collection</param>
         internal void DetachCollectionAndView(ICollectionView collectionView)
         {
-            // Any failure, such as a null view or the method not being found, is swallowed, so a
-            // detach attempt does not throw.
+            // Any failure, such as a null view, is swallowed, so a detach attempt does not throw.
+            // A view type without the method returns early instead of failing.
             try
             {
                 var sourceCollection = collectionView.SourceCollection as INotifyCollectionChanged;
                 if (sourceCollection == null) return;
 
-                // Finds the view's non-public OnCollectionChanged(object,
-                // NotifyCollectionChangedEventArgs) so that a delegate equal to the one the view
-                // subscribed with can be built.
-                var method = collectionView.GetType().GetMethod("OnCollectionChanged",
-                    BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[]
-                        { typeof(object), typeof(NotifyCollectionChangedEventArgs) }, null);
+                // The method is needed to build a delegate equal to the one the view subscribed
+                // with. Without it the view cannot be unhooked.
+                var method = GetCollectionChangedMethod(collectionView.GetType());
+                if (method == null) return;
 
                 var handler = (NotifyCollectionChangedEventHandler)Delegate.CreateDelegate(
                     typeof(NotifyCollectionChangedEventHandler), collectionView, method);
